The damage checks only ever follow one player being hurt. The ticking area has one victim and one bystander who stays far off, the hit-once area has a single player, and the damage box is never touched by a guest while it is spent. An area or box that mixed up its bookkeeping between players would still pass. I want the checks to cover several players: people leaving and coming back, someone arriving after others were hit, overlapping areas, and a guest touching a spent box. In a multiplayer game those are the ordinary situations. Every existing check must stay.

The damage checks here describe rules that are really about a group: who is inside an area, who has already been hit, whose contact counts. Yet each of them pins the rule with a single victim. The ticking area has a player at x = 1 and another at x = 20, and only the first is ever hurt. The hit-once area has one player at the origin. The box does have a guest and a local player, but around the moment the box is spent only the local player's collider is sent to it.

The weakness is easiest to see in the hit-once area. Suppose it remembered only that it had hit somebody, as one flag for the whole area, instead of remembering whom. The present fact runs 60 frames and expects 100 to become 90, then clears the area, runs 26 frames and expects 80. A single flag satisfies every one of those numbers, so the fact cannot tell the right bookkeeping from the wrong one.

With a second player who starts at x = 20 and walks in after the first 60 frames, the two designs part. The correct area takes the latecomer from 100 to 90 and leaves the first player at 90. The single-flag area leaves the latecomer at 100, and the equality with 90 fails. That one value is the reason for the new case, and I want it stated as an exact figure, not as a loose "was hurt".

I also have the first player step out to x = 20 before the area is cleared. Clearing should make people eligible again, not strike them wherever they are. So the expected result after the next 26 frames is 80 for the latecomer, who is still inside, and 90 for the one who left. This combines the clear and the position test without needing another scene.

The second gap in the same area is overlap. Two slams can cover the same spot, and each should keep its own record. With the multiplier at 1 a hit takes 10, so a player standing in both goes from 100 to 80 over 60 frames. Clearing only one of them should then cost exactly one more hit, to 70. A record shared between areas would stop at 90 in the first step, and a clear that reached both areas would give 60 in the second.

That overlap case rests on player health accepting two hits close together, probably on the same frame. The damage box checks space their hits by more than a second, so they say nothing on this. I expect there is no grace period on the player's side, since the one-hit rule is presented as belonging to the box and the area, but it is worth confirming when the fact first runs.

For the ticking area I want two players inside from the start. After one frame both should stand at 85, because a tick at multiplier 1.5 takes 15. Then the first leaves and 25 more frames pass, which is one interval. The one who stayed should be at 70 and the one who left still at 85. An area that kept hurting everybody it had ever seen, or that stopped altogether when anyone left, would fail here.

Then they swap: the first returns and the second walks out. The second must remain at 70. For the returning player I deliberately do not pin a single number. The area may hurt on entry and again at the running interval, or only at the interval, and both are reasonable readings of a tick. Within 26 frames that means one hit or two, so from 85 the result lies between 55 and 70. The range still excludes 85, which is the failure that matters: a player the area has forgotten how to hurt.

The box needs less. After the local player's collider is sent twice in a row and the player stands at 87 with one report, I send the guest's collider and then the local one again, with no frames in between. Health must still be 87 and the report count still 1, so a guest cannot ready a spent box early. The existing 51-frame wait and the drop to 74 stay as they are, and at the end I check that there are two reports in all and that the guest is still at 100.

All of this would mean copying the five-line area setup into every new fact: create the object, deactivate it, add the component, set the half-second interval, activate. Two facts already carry that block and differ only in the name and the component type. I prefer a small generic helper that takes both and returns the live area. The facts then show the players and their movements, which is what each one is about.

The helper writes the interval before the object becomes active, exactly as the two blocks do now, so an area still starts with the interval in place. Both existing facts move onto it with the same names, the same half second and the same frame counts. Their expected values, 85 after the first frame for the ticking area and 90 then 80 for the hit-once area, do not change.

One difference deserves a word in the header comment. It says the helpers build inactive objects and wire them before activation, and a reader would conclude that the caller still has to activate whatever comes back. The area helper finishes that step itself, because no fact has anything else to set first. I say so there, so that nobody adds a second activation or wonders where it went.

I considered folding the extra players into the existing facts instead. For the box that works, since a guest is already there and the extra contacts fit between two checks. For the areas it would blur things: the present facts each read as one plain rule, and a failure in a mixed one would not say whether the basic tick or the per-player record had broken. Separate facts with telling names keep that distinction.

The positions are chosen so as not to depend on the area's exact size, which I do not want to pin here. Everyone meant to be inside stands at the origin or at x = 1, and everyone outside at x = 20, as in the facts that exist. All the added players are guests for the same reason, because the area facts already work with guests. Whether the local player is treated alike by areas is a separate question, and I leave it alone.

@@ -6,7 +6,8 @@
  * it applied to damage. Player, Swimmer, Animal, State and the other helpers build inactive
  * objects and wire them before activation. Every player is registered in the shared Raft_Network's
  * remoteUsers, which is how creatures find targets. Time passes through Host.RunFrames, and the
- * counts here fit 50 frames a second: a 0.5 s tick is 25 frames.
+ * counts here fit 50 frames a second: a 0.5 s tick is 25 frames. Zone is the exception among the
+ * helpers: the damage area it returns is already active.
  */
 using UnityEngine;
 using Xunit;
@@ -84,6 +85,19 @@
 		return box;
 	}
 
+	// A running damage area at the origin that ticks every half second.
+	static T Zone<T>(string name) where T : Component
+	{
+		GameObject zone = new GameObject(name);
+		zone.SetActive(false);
+		T area = zone.AddComponent<T>();
+		// The interval is written while the object is inactive, so it is in place before the area
+		// starts.
+		Set(area, "tickInterval", 0.5f);
+		zone.SetActive(true);
+		return area;
+	}
+
 	[Fact]
 	public void DamageBoxHitsOnlyTheLocalPlayerOnceScaledByDifficultyUntilReset()
 	{
@@ -120,11 +134,18 @@
 		// 87.
 		Assert.Equal(87f, local.Stats.stat_health.Value);
 		Assert.Equal(1, reported);
+		// A guest touching the spent box does not ready it early for the local player.
+		horn.SendMessage("OnTriggerEnter", Box(guest.gameObject));
+		horn.SendMessage("OnTriggerEnter", body);
+		Assert.Equal(87f, local.Stats.stat_health.Value);
+		Assert.Equal(1, reported);
 		// 51 frames is just over the 1 s resetCanDamageTime, so the next contact hits again: 87 →
 		// 74.
 		Host.RunFrames(51);
 		horn.SendMessage("OnTriggerEnter", body);
 		Assert.Equal(74f, local.Stats.stat_health.Value);
+		Assert.Equal(2, reported);
+		Assert.Equal(100f, guest.Stats.stat_health.Value);
 	}
 
 	[Fact]
@@ -135,11 +156,7 @@
 		mode.specialEffectsVariables.damageAreaMultiplier = 1.5f;
 		Network_Player inside = Player(false, new Vector3(1f, 0f, 0f));
 		Network_Player outside = Player(false, new Vector3(20f, 0f, 0f));
-		GameObject zone = new GameObject("AcidPool");
-		zone.SetActive(false);
-		DamageArea_Tick area = zone.AddComponent<DamageArea_Tick>();
-		Set(area, "tickInterval", 0.5f);
-		zone.SetActive(true);
+		Zone<DamageArea_Tick>("AcidPool");
 
 		Host.RunFrames(1);
 		// The player inside is hit on entering, after one frame. With a 1.5 multiplier each tick
@@ -154,6 +171,34 @@
 		Host.RunFrames(50);
 		// Once moved out to x = 20, the player takes no more ticks over 50 frames.
 		Assert.Equal(70f, inside.Stats.stat_health.Value);
+	}
+
+	// One player leaving does not spare the others, and coming back means being hurt again.
+	[Fact]
+	public void DamageAreaTickFollowsEachPlayerSeparatelyAsTheyLeaveAndComeBack()
+	{
+		Engine.Fresh();
+		HostGame().specialEffectsVariables.damageAreaMultiplier = 1.5f;
+		Network_Player first = Player(false, new Vector3(1f, 0f, 0f));
+		Network_Player second = Player(false, Vector3.zero);
+		Zone<DamageArea_Tick>("AcidPool");
+
+		Host.RunFrames(1);
+		// The same tick hurts everyone inside: 100 → 85 for both.
+		Assert.Equal(85f, first.Stats.stat_health.Value);
+		Assert.Equal(85f, second.Stats.stat_health.Value);
+		first.transform.position = new Vector3(20f, 0f, 0f);
+		Host.RunFrames(25);
+		// Only the player who stayed takes the next tick: 85 → 70.
+		Assert.Equal(85f, first.Stats.stat_health.Value);
+		Assert.Equal(70f, second.Stats.stat_health.Value);
+		first.transform.position = new Vector3(1f, 0f, 0f);
+		second.transform.position = new Vector3(20f, 0f, 0f);
+		Host.RunFrames(26);
+		// The player who came back is hit once or twice, depending on whether entering counts
+		// besides the interval. The one who left is not hit.
+		Assert.InRange(first.Stats.stat_health.Value, 55f, 70f);
+		Assert.Equal(70f, second.Stats.stat_health.Value);
 	}
 
 	// A shark as its prefab is made (host, Peaceful so only the state under test acts), by a raft pivot at the origin.
@@ -545,11 +590,7 @@
 		Engine.Fresh();
 		HostGame().specialEffectsVariables.damageAreaMultiplier = 1f;
 		Network_Player player = Player(false, Vector3.zero);
-		GameObject zone = new GameObject("Slam");
-		zone.SetActive(false);
-		DamageArea_DamageOnce area = zone.AddComponent<DamageArea_DamageOnce>();
-		Set(area, "tickInterval", 0.5f);
-		zone.SetActive(true);
+		DamageArea_DamageOnce area = Zone<DamageArea_DamageOnce>("Slam");
 
 		Host.RunFrames(60);
 		// Sixty frames cover several 0.5 s intervals, but the player is hit only once: 100 → 90.
@@ -559,4 +600,48 @@
 		Host.RunFrames(26);
 		Assert.Equal(80f, player.Stats.stat_health.Value);
 	}
+
+	[Fact]
+	public void DamageOnceAreaHitsALatecomerWithoutHittingTheFirstPlayerAgain()
+	{
+		Engine.Fresh();
+		HostGame().specialEffectsVariables.damageAreaMultiplier = 1f;
+		Network_Player first = Player(false, Vector3.zero);
+		Network_Player late = Player(false, new Vector3(20f, 0f, 0f));
+		DamageArea_DamageOnce area = Zone<DamageArea_DamageOnce>("Slam");
+
+		Host.RunFrames(60);
+		Assert.Equal(90f, first.Stats.stat_health.Value);
+		Assert.Equal(100f, late.Stats.stat_health.Value);
+		late.transform.position = new Vector3(1f, 0f, 0f);
+		Host.RunFrames(60);
+		// The latecomer gets their own single hit, and the first player is still skipped.
+		Assert.Equal(90f, first.Stats.stat_health.Value);
+		Assert.Equal(90f, late.Stats.stat_health.Value);
+		first.transform.position = new Vector3(20f, 0f, 0f);
+		area.ClearAffectedEnemiesFromArea();
+		Host.RunFrames(26);
+		// Clearing makes only those still inside take another hit.
+		Assert.Equal(90f, first.Stats.stat_health.Value);
+		Assert.Equal(80f, late.Stats.stat_health.Value);
+	}
+
+	// Each area keeps its own record of the players it has hit.
+	[Fact]
+	public void OverlappingDamageOnceAreasEachHitThePlayerAndAreClearedSeparately()
+	{
+		Engine.Fresh();
+		HostGame().specialEffectsVariables.damageAreaMultiplier = 1f;
+		Network_Player player = Player(false, Vector3.zero);
+		DamageArea_DamageOnce slam = Zone<DamageArea_DamageOnce>("Slam");
+		Zone<DamageArea_DamageOnce>("Stomp");
+
+		Host.RunFrames(60);
+		// One hit from each area: 100 → 80.
+		Assert.Equal(80f, player.Stats.stat_health.Value);
+		slam.ClearAffectedEnemiesFromArea();
+		Host.RunFrames(26);
+		// Only the cleared area hits again: 80 → 70.
+		Assert.Equal(70f, player.Stats.stat_health.Value);
+	}
 }
